The two undo states that record a motor's hardware configuration, the signals one and the hardware configuration one, each spell out the same clone-then-deep-copy sequence by hand for construction, capture, apply and revert. That makes eight copies of a rule the undo history depends on: the motor must never hold a stored snapshot. A slip in any one of them would let later edits silently corrupt an undo step. The rule should be written once and used by both states. Undo and redo behaviour, event order, public fields, constructors and capture calls must stay as they are for existing callers.

The two states that deal with hardware configuration, MotorSignalsChangedCommandState and MotorHardwareConfigurationChangedCommandState, do the same job with the same lines. Each takes a copy of the motor's configuration in its constructor, takes another in Capture, and hands a fresh copy to the motor in Apply and in Revert. Every one of those copies is a CreateClone followed by a DeepCopyOntoClone, so the pair is written out four times in each class and eight times in all.

The rule behind the pair matters more than its length suggests. The existing comment says a new cloned configuration has to be set so that it is not overwritten later in the UI on PopulateData. If the motor were given oldConfiguration itself, the next edit would write straight into the undo history. Nothing would throw; the next undo would simply restore the wrong values. That is a hard mistake to spot, and today avoiding it depends on eight places all being right.

As far as I can tell all eight are right at present, so this is not a repair of a wrong result. The weakness is that nothing ties them together. Someone who changes how a snapshot is taken has to find every site, and the explanations are spread unevenly: the signals state explains why the snapshot survives repeated undo and redo, while the hardware state repeats the same calls with less said about them.

I want one owner for the whole life of a configuration snapshot: taking the old one, taking the new one, comparing them and putting either back. An abstract class between MotorCommandState and the two concrete states fits, because both already have the same two fields and the same motor reference. I call it MotorConfigurationSnapshotCommandState. Inside it, CopyConfiguration holds the clone-and-copy pair and SetMotorConfiguration is the only method that assigns a configuration to the motor.

A smaller step would be a static copy helper called from the eight sites. It removes the pairs, but each Apply and Revert would still have to remember to call it, and forgetting is exactly the mistake I care about. With the assignment in a private method of the base, a subclass calls base.Apply or base.Revert and has no copying to think about.

Deriving the signals state from the hardware state is the other option the code suggests, since one looks like the other plus a home signal. I reject it because the hardware state carries shouldSetMotorNotLive, which means nothing for a signals change, and because any type test on the hardware state elsewhere would start matching signals changes too. Two siblings under a neutral parent keep both concrete types distinct.

Order is the part to be careful with. In the signals state the configuration is assigned first, then SetHomeSignal runs, then UIEvent_MotorSignalChanged goes out. SetHomeSignal probably works against the configuration that is in place at that moment, so it must not move ahead of it. The override therefore starts with base.Apply or base.Revert and only then calls a small private method that sets the signal and sends the event. The hardware state follows the same shape, with its live step after the base call.

The live step keeps its exact condition. When shouldSetMotorNotLive is true, both directions call SetLive(false) and send UIEvent_EffectorLiveChanged with false, even if the motor is already not live; when it is false, neither happens. I am tempted to ask whether an undo should bring the motor back to live, but that would make hardware active again as a side effect of an undo, and it is a separate decision. Here I only give the step one body in place of two.

Take a signals change where the home signal goes from 1500 to 1620 and the configuration goes from contents A to contents B. Under the present lines the constructor stores a copy of A and 1500, and Capture stores a copy of B and 1620. Revert gives the motor a new copy of A, sets 1500 and sends the event; Apply gives it a new copy of B, sets 1620 and sends the event. Under the new lines the sequence and the values are identical; only the copying and the assignment happen in the base class.

The comparison works out the same way. With 1500 against 1620, IsEquivilent returns false before it looks at the configurations. With 1500 on both sides it falls through to oldConfiguration.IsEquivilent(newConfiguration), which is now reached through base.IsEquivilent. The hardware state has no further condition, so it can inherit that comparison outright and needs no override of its own.

Callers need no change. I know the joint link and the configuration gizmo build the signals state from a motor and call Capture on it, and the stepper connection cell builds the hardware state with both true and false for the second argument. Both constructors keep their parameters, and Capture stays public on both types, overridden in one and inherited in the other. The oldConfiguration and newConfiguration fields stay public under the same names, so code that reads them through either state still compiles.

Capture becomes virtual, which brings the usual worry about virtual calls during construction. The base constructor does not call it; it fills oldConfiguration directly through the static copy method, so no subclass code runs before the subclass is ready. The signals constructor reads the home signal after the base constructor finishes, which keeps the present order of configuration first and signal second. In the hardware constructor the flag is now stored after the snapshot rather than before it, and that makes no difference because the snapshot never looks at the flag.

One edge stays as it is on purpose. If Apply runs on a state that was never captured, newConfiguration has not been filled and the CreateClone call fails, both today and afterwards. Turning that into a quiet no-op would hide a caller that forgot to capture, so I leave it alone and have the comment on the fields say that Capture fills the new side.

A test should pin down identity as well as values. After Apply, the motor's configuration must equal newConfiguration without being the same object, and likewise for Revert and oldConfiguration. Changing the motor's object after an undo and then running redo and undo again must still give the original contents. For the signals state I would also check that the event comes after the home signal is set, and for the hardware state that the live event appears in both directions with true and in neither with false. Running the same identity checks over both concrete types covers the shared class as well.

@@ -5,7 +5,8 @@
  * before the edit and captured after it. Apply writes the new value and Revert the old, most of
  * them followed by a UI event, while IsEquivilent compares old with new. Configuration snapshots
  * are deep-cloned when captured and cloned again on every Apply and Revert, so the motor never
- * holds a stored snapshot object.
+ * holds a stored snapshot object. MotorConfigurationSnapshotCommandState does that copying for both
+ * configuration states.
  */
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
@@ -129,27 +130,88 @@
 }
 
 /// <summary>
+/// Holds a motor's hardware configuration from before and after an edit, and puts either one back on
+/// the motor. Subclasses call the base Apply and Revert first, then add whatever else their undo
+/// step covers.
+/// </summary>
+public abstract class MotorConfigurationSnapshotCommandState : MotorCommandState
+{
+    /// <summary>
+    /// Copies owned by this state, never the object the motor holds. The constructor fills the old
+    /// one; the new one is not filled until Capture runs.
+    /// </summary>
+    public SerializedMotorHardwareConfiguration oldConfiguration;
+    public SerializedMotorHardwareConfiguration newConfiguration;
+
+    /// <summary>
+    /// Must run before the configuration is edited; Capture supplies the new side afterwards.
+    /// </summary>
+    protected MotorConfigurationSnapshotCommandState(Motor motor)
+    {
+        this.motor = motor;
+        oldConfiguration = CopyConfiguration(motor.serializedMotorHardwareConfiguration);
+    }
+
+    /// <summary>
+    /// Must run after the motor has been edited.
+    /// </summary>
+    public virtual void Capture()
+    {
+        newConfiguration = CopyConfiguration(motor.serializedMotorHardwareConfiguration);
+    }
+
+    public override bool IsEquivilent()
+    {
+        return oldConfiguration.IsEquivilent(newConfiguration);
+    }
+
+    public override void Apply()
+    {
+        SetMotorConfiguration(newConfiguration);
+    }
+
+    public override void Revert()
+    {
+        SetMotorConfiguration(oldConfiguration);
+    }
+
+    /// <summary>
+    /// The only place a snapshot reaches the motor. The snapshot itself is left untouched, so it
+    /// survives any number of undo and redo cycles.
+    /// </summary>
+    private void SetMotorConfiguration(SerializedMotorHardwareConfiguration snapshot)
+    {
+        //have to set a new cloned config, so it doesn't get overwritten later in UI on PopulateData
+        motor.serializedMotorHardwareConfiguration = CopyConfiguration(snapshot);
+    }
+
+    /// <summary>
+    /// Clone plus DeepCopyOntoClone gives a separate copy, unaffected by later edits to the source.
+    /// </summary>
+    private static SerializedMotorHardwareConfiguration CopyConfiguration(SerializedMotorHardwareConfiguration source)
+    {
+        SerializedMotorHardwareConfiguration copy = source.CreateClone();
+        source.DeepCopyOntoClone(copy);
+        return copy;
+    }
+}
+
+/// <summary>
 /// Records both the motor's hardware configuration and its home signal, so one undo step covers a
 /// change to either.
 /// </summary>
-public class MotorSignalsChangedCommandState : MotorCommandState
-{
-    public SerializedMotorHardwareConfiguration oldConfiguration;
-    public SerializedMotorHardwareConfiguration newConfiguration;
-
+public class MotorSignalsChangedCommandState : MotorConfigurationSnapshotCommandState
+{
     public int oldHomeSignal;
     public int newHomeSignal;
 
     /// <summary>
-    /// Must run after the motor has been edited; clone plus DeepCopyOntoClone gives this state its
-    /// own copy, unaffected by later edits to the motor's object.
-    /// </summary>
-    public void Capture()
-    {
-        //clone the one pre-modification
-        newConfiguration = motor.serializedMotorHardwareConfiguration.CreateClone();
-        //clone the one post-modification onto it
-        motor.serializedMotorHardwareConfiguration.DeepCopyOntoClone(newConfiguration);
+    /// Must run after the motor has been edited; takes the new configuration and the new home
+    /// signal.
+    /// </summary>
+    public override void Capture()
+    {
+        base.Capture();
 
         // Read together with the configuration so IsEquivilent and Apply cover both values.
         newHomeSignal = motor.GetHomeSignal();
@@ -158,12 +220,8 @@
     /// <summary>
     /// Snapshots configuration and home signal before any edit; Capture later fills the new side.
     /// </summary>
-    public MotorSignalsChangedCommandState(Motor motor)
-    {
-        this.motor = motor;
-        oldConfiguration = motor.serializedMotorHardwareConfiguration.CreateClone();
-        motor.serializedMotorHardwareConfiguration.DeepCopyOntoClone(oldConfiguration);
-
+    public MotorSignalsChangedCommandState(Motor motor) : base(motor)
+    {
         oldHomeSignal = motor.GetHomeSignal();
     }
 
@@ -178,33 +236,28 @@
             return false;
         }
 
-        return oldConfiguration.IsEquivilent(newConfiguration);
-    }
-
-    public override void Apply()
-    {
-        //have to set a new cloned config, so it doesn't get overwritten later in UI on PopulateData
-        var serializedMotorConfigToSet = newConfiguration.CreateClone();
-        // newConfiguration itself is left untouched, so redo after undo can apply it again.
-        newConfiguration.DeepCopyOntoClone(serializedMotorConfigToSet);
-        motor.serializedMotorHardwareConfiguration = serializedMotorConfigToSet;
-
-        // The home signal is set after the configuration is in place, and the UI event follows
-        // both.
-        motor.SetHomeSignal(newHomeSignal);
-
-        EventsManager.Instance.SendEvent(new UIEvent_MotorSignalChanged(motor));
-    }
-
-    public override void Revert()
-    {
-        //have to set a new cloned config, so it doesn't get overwritten later in UI on PopulateData
-        var serializedMotorConfigToSet = oldConfiguration.CreateClone();
-        // Same cloning as Apply, so oldConfiguration survives any number of undo and redo cycles.
-        oldConfiguration.DeepCopyOntoClone(serializedMotorConfigToSet);
-        motor.serializedMotorHardwareConfiguration = serializedMotorConfigToSet;
-
-        motor.SetHomeSignal(oldHomeSignal);
+        return base.IsEquivilent();
+    }
+
+    public override void Apply()
+    {
+        base.Apply();
+        SetHomeSignalAndNotify(newHomeSignal);
+    }
+
+    public override void Revert()
+    {
+        base.Revert();
+        SetHomeSignalAndNotify(oldHomeSignal);
+    }
+
+    /// <summary>
+    /// Called once the configuration is in place, so the home signal is set after it and the UI
+    /// event follows both.
+    /// </summary>
+    private void SetHomeSignalAndNotify(int homeSignal)
+    {
+        motor.SetHomeSignal(homeSignal);
 
         EventsManager.Instance.SendEvent(new UIEvent_MotorSignalChanged(motor));
     }
@@ -219,63 +272,37 @@
 /// Same capture pattern as the signals state without the home signal, plus an optional step that
 /// takes the motor out of live mode.
 /// </summary>
-public class MotorHardwareConfigurationChangedCommandState : MotorCommandState
-{
-    public SerializedMotorHardwareConfiguration oldConfiguration;
-    public SerializedMotorHardwareConfiguration newConfiguration;
-
+public class MotorHardwareConfigurationChangedCommandState : MotorConfigurationSnapshotCommandState
+{
     /// <summary>
     /// When true, Apply and Revert both call SetLive(false) and send a live-changed event; neither
     /// restores live mode, so after an undo the motor stays not live.
     /// </summary>
     private bool shouldSetMotorNotLive;
 
-    public void Capture()
-    {
-        //clone the one pre-modification
-        newConfiguration = motor.serializedMotorHardwareConfiguration.CreateClone();
-        //clone the one post-modification onto it
-        motor.serializedMotorHardwareConfiguration.DeepCopyOntoClone(newConfiguration);
-    }
-
-    public MotorHardwareConfigurationChangedCommandState(Motor motor, bool shouldSetMotorNotLive)
-    {
-        this.motor = motor;
+    public MotorHardwareConfigurationChangedCommandState(Motor motor, bool shouldSetMotorNotLive) : base(motor)
+    {
         this.shouldSetMotorNotLive = shouldSetMotorNotLive;
-        // Must run before the configuration is edited; Capture supplies the new side afterwards.
-        oldConfiguration = motor.serializedMotorHardwareConfiguration.CreateClone();
-        motor.serializedMotorHardwareConfiguration.DeepCopyOntoClone(oldConfiguration);
-    }
-
-    public override void Apply()
-    {
-        //have to set a new cloned config, so it doesn't get overwritten later in UI on PopulateData
-        var serializedMotorConfigToSet = newConfiguration.CreateClone();
-        newConfiguration.DeepCopyOntoClone(serializedMotorConfigToSet);
-        motor.serializedMotorHardwareConfiguration = serializedMotorConfigToSet;
-
-        // Only SetLive(false) is called, so a motor that is already not live still gets the call
-        // and the event.
-        if (shouldSetMotorNotLive)
-        {
-            motor.SetLive(false);
-            EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(motor, false));
-        }
-    }
-
-    public override bool IsEquivilent()
-    {
-        return oldConfiguration.IsEquivilent(newConfiguration);
-    }
-
-    public override void Revert()
-    {
-        //have to set a new cloned config, so it doesn't get overwritten later in UI on PopulateData
-        var serializedMotorConfigToSet = oldConfiguration.CreateClone();
-        oldConfiguration.DeepCopyOntoClone(serializedMotorConfigToSet);
-        motor.serializedMotorHardwareConfiguration = serializedMotorConfigToSet;
-
-
+    }
+
+    public override void Apply()
+    {
+        base.Apply();
+        SetMotorNotLiveIfNeeded();
+    }
+
+    public override void Revert()
+    {
+        base.Revert();
+        SetMotorNotLiveIfNeeded();
+    }
+
+    /// <summary>
+    /// Only SetLive(false) is called, so a motor that is already not live still gets the call and
+    /// the event.
+    /// </summary>
+    private void SetMotorNotLiveIfNeeded()
+    {
         if (shouldSetMotorNotLive)
         {
             motor.SetLive(false);
